When the troop pre-selection test fails, it is hard to tell why. If the menu offers fewer troops than level 1 asks for, nothing says so: with one troop picked, the first level's checks can still pass, and with none, the failure is a bare scene mismatch. A missing troop list ends in a null reference. The scene, win screen and deployment checks do not say which step or level went wrong. Failures should stop at the step that caused them and state what was expected and found. Everything checked today must still be checked.

The weak spot is `Pick`. It walks the menu's list, clicks Selected while `picks.Count < count` and the type is not in `picked`, and then returns `picks` whatever its length. Nothing in it treats a short result as a failure. The caller checks the length for level 2 with `Assert.Equal(2, second.Count)`, but the level 1 call, `Pick(2, new HeroKeys.HeroType[0])`, has no such check. The same helper is therefore guarded in one half of the test and unguarded in the other.

That gap is worse than a poor message. Suppose the list holds a single troop, call it A. Today `first` is a list of one, Battle probably opens the level since something is picked, and `Assert.Equal(first, Deployed())` compares A with A and passes. The test claims two troops and has exercised one. With the new lines `Pick` fails at once: it wanted 2 troops, only 1 could be picked, namely A, the list went past A, and none were picked before.

If the list yields nothing, the outcome is different but no clearer. The test's own comment says that with none picked Battle does nothing, so the scene stays on the menu and the comparison with `Scenes.Battle` fails. That reads like a broken Battle button, while the actual cause is one step earlier. Checking the count inside `Pick`, before anything clicks Battle, puts the failure where it belongs. I prefer that to a second `Assert.Equal(2, first.Count)` in the test body, because only `Pick` knows which types it went past, and that is what explains a shortfall.

For that reason I record each type as the loop reaches it rather than printing the contents of `ListAllData`. The loop depends on Right moving `CurIndex`. If Right stops working, the recorded types show the same troop again and again, whereas a dump of the data would look healthy. Recording changes neither the clicks nor their order. The check is an equality, and since the loop stops picking at `count`, it can only fail on too few, so the word "only" in the message is accurate.

`Pick` also uses the result of `FindObjectOfType` directly. If the component is absent, the loop's first use of `prepare` throws a null reference that says nothing about the menu. An assertion with a message naming the missing component and the active scene fits here. I write it as a comparison with null inside `Assert.True`, because `Assert.NotNull` takes no message and the comparison uses Unity's own notion of a missing object.

The remaining checks are right in substance but silent about context. The menu scene is expected twice, once after Battle with nothing picked and once after leaving the win screen, and both failures give the same pair of names. A small `AssertScene` taking the step in words separates them. When the first Battle click wrongly leaves the menu, the message now says which scene was expected after Battle with no troop picked, and which one is active. The comparison is still plain string equality on the active scene's name.

Deployment gets the same treatment through `AssertDeployed`. It calls `Deployed()` once, as each assertion does now, and compares with `SequenceEqual`, so order and length count just as they do today. For picks A, B, C, D and deployed troops A, B, the present line reports two differing collections. The new one says that A, B, C, D were expected in the second level's scene, in that order, and A, B were found. An empty list prints as "none", since a blank in the middle of a sentence is easy to misread.

The win screen check and the one on `Addition1` are bare booleans, so a failure says only that true or false was expected. Each gets a message with the object's path or name and the moment it was looked at. The waits and clicks around them stay as they are, because the aim is to explain failures without altering the run. I keep `Assert.Equal(2, second.Count)`: it becomes redundant once `Pick` guarantees the count, but it costs nothing and documents the second level's expectation.

No separate test is needed for helpers this small. What matters is that a correct game still passes the same sequence, and that a short pick for level 1 now fails. One thing to confirm is that the scene constants are strings, which they almost certainly are, being compared with a scene's name already. The messages are built even when the checks pass, but they only read the scene name and short lists, so they do not disturb the game.

@@ -25,10 +25,14 @@
         static List<HeroKeys.HeroType> Pick(int count, ICollection<HeroKeys.HeroType> picked)
         {
             var prepare = Object.FindObjectOfType<MainMenuTroopDataPrepare>();
+            Assert.True(prepare != null,
+                $"No MainMenuTroopDataPrepare to pick troops from in scene {SceneManager.GetActiveScene().name}.");
             var picks = new List<HeroKeys.HeroType>();
+            var offered = new List<HeroKeys.HeroType>();
             for (int i = 0; i < prepare.ListAllData.Count; i++)
             {
                 var type = prepare.ListAllData[prepare.CurIndex].Data.TroopUnitType;
+                offered.Add(type);
                 if (picks.Count < count && !picked.Contains(type))
                 {
                     Run($"click {Menu}/Selected");
@@ -36,7 +40,29 @@
                 }
                 Run($"click {Menu}/Right");
             }
+            // A short pick could pass unseen: the troops deployed are compared with these picks only.
+            Assert.True(picks.Count == count,
+                $"Wanted {count} troops, but only {picks.Count} could be picked: {Names(picks)}. " +
+                $"The list went past: {Names(offered)}. Picked before: {Names(picked)}.");
             return picks;
+        }
+
+        static string Names(IEnumerable<HeroKeys.HeroType> types) =>
+            types.Any() ? string.Join(", ", types) : "none";
+
+        // The same scene is expected after several steps: the failure names the step.
+        static void AssertScene(string expected, string step)
+        {
+            var scene = SceneManager.GetActiveScene().name;
+            Assert.True(scene == expected, $"Expected scene {expected} after {step}, but {scene} is active.");
+        }
+
+        // Deploys, and compares the troops with the picked ones, in their order.
+        static void AssertDeployed(IEnumerable<HeroKeys.HeroType> picked, string level)
+        {
+            var deployed = Deployed();
+            Assert.True(picked.SequenceEqual(deployed),
+                $"Expected deployed in {level}, in this order: {Names(picked)}. Found: {Names(deployed)}.");
         }
 
         static HeroKeys.HeroType[] Deployed()
@@ -52,25 +78,27 @@
             Load(Scenes.PreSelection);
             // With none picked, Battle does nothing.
             Run($"click {Menu}/Battle\nframes 3");
-            Assert.Equal(Scenes.PreSelection, SceneManager.GetActiveScene().name);
+            AssertScene(Scenes.PreSelection, "Battle with no troop picked");
             var first = Pick(2, new HeroKeys.HeroType[0]);
             Run($"click {Menu}/Battle\nframes 3");
-            Assert.Equal(Scenes.Battle, SceneManager.GetActiveScene().name);
-            Assert.Equal(first, Deployed());
+            AssertScene(Scenes.Battle, "Battle with two troops picked");
+            AssertDeployed(first, Scenes.Battle);
 
             ResultTests.Kill(Assert.Single(ResultTests.Troops(Scenes.EnemyGroup)));
             Run("wait 3");
-            Assert.True(Shown("WinCanvas"));
+            Assert.True(Shown("WinCanvas"),
+                $"WinCanvas is not shown after the only enemy troop of {Scenes.Battle} is killed.");
             Run("click WinCanvas/Menu\nframes 3");
-            Assert.Equal(Scenes.PreSelection, SceneManager.GetActiveScene().name);
-            Assert.False(Shown(Menu + "/Addition1"));
+            AssertScene(Scenes.PreSelection, "Menu on the win screen");
+            Assert.False(Shown(Menu + "/Addition1"),
+                $"{Menu}/Addition1 is shown on the return from {Scenes.Battle}.");
 
             // The second level: two more, deployed after the first two.
             var second = Pick(2, first);
             Assert.Equal(2, second.Count);
             Run($"click {Menu}/Battle\nframes 3");
-            Assert.Equal(Scenes.Battle2, SceneManager.GetActiveScene().name);
-            Assert.Equal(first.Concat(second), Deployed());
+            AssertScene(Scenes.Battle2, "Battle with two more troops picked");
+            AssertDeployed(first.Concat(second), Scenes.Battle2);
         }
     }
 }
